The full-room test only ever checks a room of three. It sets the menu's slider to 3 and has exactly Bob and Cy join. Then Di is turned away during the show and let in back in the lobby. Whether the number chosen on the slider is really what decides when the room is full is never shown. A limit fixed at three would pass just the same. The same behaviour should be covered for several room sizes, including the smallest room and a larger one. Setting up a host from the menu should not have to be copied for each case.

The test DuringTheShowANewcomerIsDroppedOnceTheRoomIsFull builds the host by hand. It creates a NetworkControl and a HostGame, gives the menu a slider whose Slider value is 3, and gives it a port field holding a fresh loopback port from ++Play.port. It wires the menu to the controller, runs one Engine.Frame and calls menu.saveSettings. Bob and Cy then join, and it waits until host.numPlayers is 3 and checks getMaxPlayers() is 3. It switches to "IBCARD" and has Di join, waits, and checks that numPlayers is still 3. Back in "Lobby", Di joins again and the count reaches 4.

The weakness is that every number in that test but the final 4 is 3, and the 3 passed to the slider is tied to the 3 in the assertions only by coincidence of the literals. The test cannot tell a room whose size follows the slider from a room that is always three seats. It is the one place where the menu's slider value reaches the full-room rule, so it is the natural place to pin that link down.

I want the same story told for more than one size. The smallest sensible room is 2, which is also the default that the command-line host writes to "maxPlayers" in the first test. Next comes the existing 3. A larger room, 4, shows the limit is not a ceiling that happens to sit at three. An xUnit Theory with InlineData for 2, 3 and 4 does this without three near-identical Facts. Xunit is already imported, so Theory and InlineData need nothing new.

The setup is the part that would otherwise repeat. It is the Engine.Reset, the two GameObjects, the Slider and InputField components, the fresh port, the frame and saveSettings. I move it into a small static helper that takes the number of seats and returns the hosting NetworkControl. The body stays exactly as it is today except that the slider gets the parameter instead of 3. It reads as "host from the menu with this many seats", which is what the test means. Another hosting test could later use it too.

For the joiners I need names that scale with the room. Today the pair Bob and Cy fill the room and Di is the newcomer. I keep that order in a static string array of Bob, Cy, Di and Ed. The first seats − 1 names join, and the name at index seats − 1 is the newcomer. For seats = 3 that is Bob and Cy joining, then Di as the newcomer, so the case that exists today runs exactly as before. For seats = 2 only Bob joins and Cy is the newcomer. For seats = 4 Bob, Cy and Di join and Ed is the newcomer. The array has four entries and the largest InlineData is 4, so the highest index touched is 3 and stays in range. A larger case would need another name first.

The assertions become expressions of seats. The wait for the room to fill uses host.numPlayers == seats, and getMaxPlayers() must equal seats. After the switch to "IBCARD" the count must still be seats once Play.Wait() has passed. After returning to "Lobby" the same newcomer joins again and the count must reach seats + 1. For seats = 3 these are 3, 3, 3 and 4, the same values the test checks now. For seats = 2 they are 2, 2, 2 and 3. For seats = 4 they are 4, 4, 4 and 5. If the full-room rule ignored the slider and stuck at three, the 2 case would let Cy in during the show and the count would read 3 instead of 2. The 4 case would drop Ed when it should not, and if Di were turned away the wait for four players before the show would never end.

I considered checking PlayerPrefs "maxPlayers" after saveSettings instead, as the first test does for the command-line host. But that only shows a setting was written. It does not show that the running server acts on it, and getMaxPlayers() plus the drop during the show already say more. I also considered keeping the single Fact and adding a second copy for size 2. That doubles the setup the helper now removes and still leaves the size hard-coded twice.

Each theory case starts with Engine.Reset inside the helper and takes a new port through ++Play.port, just as the single case did. The cases should not see each other's servers or clients. The newcomer rejoining under the same name in the lobby is unchanged in kind from today, where Di joins twice. So whatever the name handling does with a second arrival of the same name, it already happens now.

The method name stays the same, and only its attribute and its parameter change. The class comment about hosting through the menu's own HostGame on loopback ports remains true. The other three tests are untouched. The new array and helper are private to the class, so nothing outside it depends on them.

@@ -12,6 +12,9 @@
 // Hosting, joining, names and the full room, through the menu's own HostGame and JoinGame on loopback ports
 public class NetworkTests
 {
+    // Joiners in the order they take seats; the one after the last seat is the newcomer
+    static readonly string[] joiners = { "Bob", "Cy", "Di", "Ed" };
+
     [Fact]
     public void HostingGoesToTheLobbyOrSaysItCouldNotStart()
     {
@@ -71,31 +74,44 @@
         Assert.Contains("\nAnn with 0 points!\nAnn* with 0 points!\n", Play.heard[1]);
     }
 
-    [Fact]
-    public void DuringTheShowANewcomerIsDroppedOnceTheRoomIsFull()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DuringTheShowANewcomerIsDroppedOnceTheRoomIsFull(int seats)
+    {
+        NetworkControl host = HostFromMenu(seats);
+        for (int i = 0; i < seats - 1; i++)
+        {
+            Play.Join(joiners[i]);
+        }
+        Play.Until(() => host.numPlayers == seats);
+        Assert.Equal(seats, host.getMaxPlayers());
+
+        string newcomer = joiners[seats - 1];
+        host.SwitchSceneTo("IBCARD");
+        Play.Join(newcomer);
+        Play.Wait();
+        Assert.Equal(seats, host.numPlayers);
+
+        host.SwitchSceneTo("Lobby");
+        Play.Join(newcomer);
+        Play.Until(() => host.numPlayers == seats + 1);
+    }
+
+    // Hosts through the menu's own HostGame on a fresh port, with the slider set to the given number of seats
+    static NetworkControl HostFromMenu(int seats)
     {
         Engine.Reset();
         NetworkControl host = new GameObject().AddComponent<NetworkControl>();
         HostGame menu = new GameObject().AddComponent<HostGame>();
         menu.slider = new GameObject();
-        menu.slider.AddComponent<Slider>().value = 3;
+        menu.slider.AddComponent<Slider>().value = seats;
         menu.portField = new GameObject();
         menu.portField.AddComponent<InputField>().text = (++Play.port).ToString();
         menu.networkController = host;
         Engine.Frame();
         menu.saveSettings();
-        Play.Join("Bob");
-        Play.Join("Cy");
-        Play.Until(() => host.numPlayers == 3);
-        Assert.Equal(3, host.getMaxPlayers());
-
-        host.SwitchSceneTo("IBCARD");
-        Play.Join("Di");
-        Play.Wait();
-        Assert.Equal(3, host.numPlayers);
-
-        host.SwitchSceneTo("Lobby");
-        Play.Join("Di");
-        Play.Until(() => host.numPlayers == 4);
+        return host;
     }
 }
